The load ellipses in the resources monitor flicker when a reading hovers around a threshold. A CPU load wavering between 49 and 51 flips its ellipse between yellow and red on every update, and the three memory ellipses do the same around 50 and 75. That makes the colour hard to trust at a glance.

An ellipse should still turn yellow or red as soon as a reading reaches today's threshold, but step back down only once the reading has fallen more than three points below it. The first reading is judged by the plain thresholds.

The four colour methods each map one reading to a colour with no memory of the previous one. For CPU, a value below 25 is green, a value below 50 is yellow and anything else is red. The project, install and usage memory methods use 50 and 75 in the same way. The boundary for going up is therefore exactly the boundary for coming down, and a reading that sits near it changes the colour with every small wobble.

The reference check on the brush does not help here. It only avoids reassigning the same fill and stroke when the band has not changed. When the reading crosses the line, the band really does change by the present rule, so the ellipse is repainted every time. The cause is the rule itself, not the painting.

A concrete sequence shows it. With CPU readings of 51, 49, 52 and 48, the present lines give red, yellow, red, yellow. Nothing meaningful has happened to the load, yet the ellipse has changed colour three times. A project memory reading moving 76, 74, 76 gives red, yellow, red in the same way.

The remedy I want is a gap between the rising and the falling boundary. Going up stays immediate at 25 and 50 for CPU, and at 50 and 75 for memory, because a warning should not arrive late. Coming down requires the reading to be more than three points below the threshold that was crossed. With that rule the CPU sequence above gives red four times, and only a reading such as 46 turns the ellipse yellow.

I considered smoothing the readings instead, for example averaging the last few. That would also calm the colour, but it would delay the step up to red, and the ellipse could then disagree with the raw value the bar displays. A gap on the way down touches only the colour and keeps the rising side exactly as it is, so it is the smaller change in behaviour.

The new rule needs to know which band an ellipse is in. The tempting source is the ellipse's own Fill, since the present code already compares against it. I do not want to rely on that for the decision, because the markup may give the ellipse a starting fill. If that were the shared red brush, a first CPU reading of 48 would be held at red although no red reading ever came in. So the window remembers, per ellipse, the fill it last chose from a reading, and that memory is null until the first reading arrives.

With a null memory neither threshold is lowered, so the first reading is judged by the plain limits. A first CPU value of 48 is yellow, as today. The same 48 arriving after a red reading stays red. That difference is the point of the change, and it is also the one thing a caller of the public colour methods would notice: the same argument can now give a different colour depending on what came before.

Writing the rule out four times would be a poor idea. The four bodies are already the same if-chain with a different ellipse and different limits, and adding held thresholds to each would make it easy for one to drift. I therefore move the decision and the painting into one private method, ShowLoad, which takes the ellipse, its remembered fill, the value and the two limits. The public methods keep their names and parameter types and each become a single call.

Inside ShowLoad the cleanest expression is to shift the limits rather than to reason about transitions. If red is showing, the red limit drops by the margin. If red or yellow is showing, the yellow limit drops too. After that the ordinary comparison chain runs. A fall from red straight to 10 still goes directly to green, with no forced stop at yellow. A fall from red to 23 on the CPU ellipse gives yellow, because the lowered yellow limit is 22, and a second 23 stays yellow, so the outcome is stable.

The boundaries need to be exact. The comparisons stay strict, so with red showing a CPU reading of 47 is still red and 46.9 is yellow; with yellow showing, 22 is still yellow and 21.9 is green. For memory the falling limits are 72 and 47. Three points is a judgement: wide enough to absorb a wobble of a point or two, and small beside the 25 points that separate the two thresholds in every case, so the lowered red limit never reaches the yellow one.

A value that is not a number falls through both comparisons to the last branch, which is red today and stays red, since lowering the limits does not change how such a value compares. The CPU method takes a float and passes it on as a double. That widening is exact, and so are the limits 25 and 50, so the rising comparison gives the same answer as before.

I keep the reference check before painting, now against the newly chosen fill. If the ellipse already carries that brush, neither the fill nor the stroke is touched, just as now, and each band keeps its stroke: dark green, gold and dark red. The helper takes a Shape, because Fill and Stroke are all it uses, and that calls for the System.Windows.Shapes import. The opening comment and the notes on the CPU and memory bands describe fixed thresholds with no history, so they have to mention the falling side as well.

Elsewhere in the program, the ribbon code creates a ResourcesMonitor and registers its UpdateSystemResources as the delegate for resource changes. That signature stays as it is. The remembered fills belong to the window instance, so a newly opened monitor starts without history. I assume the updates already arrive on the interface thread, since the present code sets brushes directly, so the plain fields probably need no locking.

A test should feed sequences to the colour methods and read the fill after each step. It should pin the immediate rise at 25 and 50 for CPU and at 50 and 75 for memory, and the hold at 47 and the release at 46.9 after a red CPU reading. It should also cover a first reading of 48 giving yellow, a direct fall from red to green, and one memory ellipse holding red at 74 while another, fed 74 first, shows yellow. That last case proves that the histories are kept apart.

@@ -2,14 +2,16 @@
  * Shows CPU and memory readings as progress bars, each with a percentage tooltip and an ellipse
  * coloured by load. UpdateSystemResources takes the four readings and sets each bar and its
  * tooltip. It then calls the matching colour method, which moves that ellipse between green,
- * yellow and red at fixed thresholds. On close, the window unregisters UpdateSystemResources from
- * the Main window it can find.
+ * yellow and red at fixed thresholds. The colour steps back down only once the reading has fallen
+ * clear of the threshold, so a reading that hovers there does not make it flicker. On close, the
+ * window unregisters UpdateSystemResources from the Main window it can find.
  */
 using ConfigSuite.Internationalization;
 using Kernel.Helpers;
 using System;
 using System.Windows;
 using System.Windows.Media;
+using System.Windows.Shapes;
 
 namespace Suite.Dialogs
 {
@@ -18,6 +20,15 @@
 	/// </summary>
 	public partial class ResourcesMonitor : Window
 	{
+		// Points below a threshold down to which an ellipse keeps its higher colour.
+		private const double FallMargin = 3.0;
+
+		// The fill last chosen for each ellipse from a reading; null until the first one arrives.
+		private Brush cpuUsageFill;
+		private Brush memoryProjectFill;
+		private Brush memoryInstallFill;
+		private Brush memoryUsageFill;
+
 		public ResourcesMonitor()
 		{
 			InitializeComponent();
@@ -39,120 +50,61 @@
 
 		public void UpdateCpuUsageColor(float value)
 		{
-			// CPU bands are below 25 for green, 25 up to but not including 50 for yellow, and 50
-			// or more for red. For example, 49.9 gives yellow and 50 gives red.
-			if (value < 25f)
+			// CPU turns yellow at 25 and red at 50. On the way down, red holds to 47 and yellow
+			// to 22. For example, 48 is yellow after a green reading but red after a red one.
+			ShowLoad(eCpuUsage, ref cpuUsageFill, value, 25.0, 50.0);
+		}
+
+		private static void ShowLoad(Shape ellipse, ref Brush shownFill, double value, double yellowFrom, double redFrom)
+		{
+			// Thresholds already reached by the previous reading are lowered by the margin, so
+			// rising is immediate and falling needs a clear drop.
+			if (shownFill == Brushes.Red)
+				redFrom -= FallMargin;
+			if (shownFill == Brushes.Red || shownFill == Brushes.Yellow)
+				yellowFrom -= FallMargin;
+
+			Brush stroke;
+			if (value < yellowFrom)
 			{
-                // The reference check on the cached brush means the fill and stroke are only
-                // reassigned when the band changes.
-                if (eCpuUsage.Fill != Brushes.Green)
-                {
-                    eCpuUsage.Fill = Brushes.Green;
-					eCpuUsage.Stroke = Brushes.DarkGreen;
-                }
+				shownFill = Brushes.Green;
+				stroke = Brushes.DarkGreen;
 			}
-			else if (value < 50f)
+			else if (value < redFrom)
 			{
-                if (eCpuUsage.Fill != Brushes.Yellow)
-                {
-                    eCpuUsage.Fill = Brushes.Yellow;
-					eCpuUsage.Stroke = Brushes.Gold;
-                }
+				shownFill = Brushes.Yellow;
+				stroke = Brushes.Gold;
 			}
 			else
 			{
-                if (eCpuUsage.Fill != Brushes.Red)
-                {
-                    eCpuUsage.Fill = Brushes.Red;
-					eCpuUsage.Stroke = Brushes.DarkRed;
-                }
+				shownFill = Brushes.Red;
+				stroke = Brushes.DarkRed;
+			}
+
+			// The reference check on the cached brush means the fill and stroke are only
+			// reassigned when the band changes.
+			if (ellipse.Fill != shownFill)
+			{
+				ellipse.Fill = shownFill;
+				ellipse.Stroke = stroke;
 			}
 		}
 
 		public void UpdateMemoryProjectColor(double value)
 		{
-			// Memory bands are wider than the CPU ones: below 50 for green, 50 up to but not
-			// including 75 for yellow, and 75 or more for red. For example, 75.0 gives red.
-			if (value < 50.0)
-			{
-                if (eMemoryProject.Fill != Brushes.Green)
-                {
-                    eMemoryProject.Fill = Brushes.Green;
-					eMemoryProject.Stroke = Brushes.DarkGreen;
-                }
-			}
-			else if (value < 75.0)
-			{
-                if (eMemoryProject.Fill != Brushes.Yellow)
-                {
-                    eMemoryProject.Fill = Brushes.Yellow;
-					eMemoryProject.Stroke = Brushes.Gold;
-                }
-			}
-			else
-			{
-                if (eMemoryProject.Fill != Brushes.Red)
-                {
-                    eMemoryProject.Fill = Brushes.Red;
-					eMemoryProject.Stroke = Brushes.DarkRed;
-                }
-			}
+			// Memory thresholds are higher than the CPU ones: yellow at 50 and red at 75. On the
+			// way down, red holds to 72 and yellow to 47.
+			ShowLoad(eMemoryProject, ref memoryProjectFill, value, 50.0, 75.0);
 		}
 
 		public void UpdateMemoryInstallColor(double value)
 		{
-			if (value < 50.0)
-			{
-                if (eMemoryInstall.Fill != Brushes.Green)
-                {
-                    eMemoryInstall.Fill = Brushes.Green;
-					eMemoryInstall.Stroke = Brushes.DarkGreen;
-                }
-			}
-			else if (value < 75.0)
-			{
-                if (eMemoryInstall.Fill != Brushes.Yellow)
-                {
-                    eMemoryInstall.Fill = Brushes.Yellow;
-					eMemoryInstall.Stroke = Brushes.Gold;
-                }
-			}
-			else
-			{
-                if (eMemoryInstall.Fill != Brushes.Red)
-                {
-                    eMemoryInstall.Fill = Brushes.Red;
-					eMemoryInstall.Stroke = Brushes.DarkRed;
-                }
-			}
+			ShowLoad(eMemoryInstall, ref memoryInstallFill, value, 50.0, 75.0);
 		}
 
 		public void UpdateMemoryUsageColor(double value)
 		{
-			if (value < 50.0)
-			{
-                if (eMemoryUsage.Fill != Brushes.Green)
-                {
-                    eMemoryUsage.Fill = Brushes.Green;
-					eMemoryUsage.Stroke = Brushes.DarkGreen;
-                }
-			}
-			else if (value < 75.0)
-			{
-                if (eMemoryUsage.Fill != Brushes.Yellow)
-                {
-                    eMemoryUsage.Fill = Brushes.Yellow;
-					eMemoryUsage.Stroke = Brushes.Gold;
-                }
-			}
-			else
-			{
-                if (eMemoryUsage.Fill != Brushes.Red)
-                {
-                    eMemoryUsage.Fill = Brushes.Red;
-					eMemoryUsage.Stroke = Brushes.DarkRed;
-                }
-			}
+			ShowLoad(eMemoryUsage, ref memoryUsageFill, value, 50.0, 75.0);
 		}
 
         public void UpdateSystemResources(float cpuUsage, decimal memoryOccupied, decimal memoryProject, decimal memoryInstall)
